When an operation on UIObservableList<T> fails, the error rarely says what is wrong, and the list or the scene can be left half changed. A bad target index in Move drops the entry from the list, a failed Insert leaves a stray widget behind, and CopyTo fills part of an array that is too short. A wrong prefab name, a missing component, a constructor that returns nothing or a rejected Init argument is just as awkward. Such mistakes should be reported clearly, naming the list's element type or the offending argument, and should leave nothing half done. Valid use must behave as before.

The failures that matter here fall into two groups. Some leave state behind that no longer adds up, and others end in a bare null reference far from the mistake. I want both handled in the list itself, because it is the only place that knows the prefab name, the element type and the number of widgets at the moment something goes wrong.

Move is the worst case. It fetches the widget, tells it to take the new sibling index, removes it from Widgets and only then inserts it at newIndex. Take three items a, b, c and Move(0, 3). The widget is told to go to 3, RemoveAt(0) leaves b and c, and Insert(3, ...) on a list of two throws ArgumentOutOfRangeException. The exception is right, but a is now gone from Widgets while its game object still exists.

With the range checked before the widget is touched, the same call throws the same exception type, names newIndex and the value 3, says the list holds 3 items, and Widgets is still a, b, c. The largest valid target is Count - 1, because the insertion happens after the removal. Move(0, 2) therefore passes the check and gives b, c, a as it does now. The early return for equal indexes stays ahead of the checks, so a call with two equal numbers remains a no-op whatever the number is.

Insert has a similar ordering problem. It builds the widget, runs its Init with the index, assigns Item, and only then calls Widgets.Insert. With three items, Insert(5, x) creates and initialises a widget before the list rejects the 5, so the widget stays around without an entry. Checking the index before anything is built avoids that. Here the upper bound is Count itself, since appending is legal, so Insert(3, x) must still work. The drag-and-drop item type inserts into a target list at a computed index, so this is a path where a wrong number can plausibly arrive.

An index check does not cover everything in Insert. Init is overridable in the widget class and the Item assignment runs the subclass's own rendering code, so either can throw after the widget has been created. I wrap those two statements, destroy the widget through its own Destroy method and rethrow with a plain throw, so the original exception and its stack trace reach the caller. I do not wrap it in another exception, because the subclass's error is already the useful one. The try block stops before Widgets.Insert: once the widget is in the list, destroying it would create the opposite mismatch.

Prefab loading is the main source of unclear messages. The present line chains Resources.Load, Instantiate and GetComponent. If the name is wrong, Instantiate receives null and its complaint does not include the name. If the prefab exists but lacks the component, newItem is null, newItem.Init fails with a null reference, and the fresh instance stays in the scene. The existing comment even admits that failure. The add button built from a prefab name uses the same chain, so both should go through one helper.

The helper reports the missing prefab by name, and for a missing component it names both the prefab and the component type. I considered looking for the component on the prefab before instantiating, which would never create a stray object. However, a script on the prefab could add the component when the instance wakes up, and such a prefab works today. So I check the instance and destroy it if the component is absent. Both cases raise InvalidOperationException, which replaces whatever Unity or the runtime raises now.

A widget constructor delegate can also return null. The bind helper elsewhere in the program supplies such a delegate around a prefab instantiation, so this is a real way to feed the list. Insert should say that the constructor returned no widget for this element type, instead of failing on the next member access. The existing exception for a list with neither a prefab name nor a constructor keeps its type, its text and its place ahead of the new index check.

CreateAddButton needs the same care. It assigns AddButton and then uses Container, so calling it before Init fails after a button object already exists, and AddButton already points at it. A later attempt would then skip creation, because AddButton is no longer null. I check Container before running the constructor, and hold the result in a local until it is known to be a button. The container message mentions both a missing Init and a destroyed UIList, since a Unity null comparison cannot tell them apart.

AddElement calls Constructor without looking at it. An outside add button is hooked up in Init, where no item constructor is required, so a click can reach this line with Constructor still null. Silently ignoring the click would hide a configuration mistake, and a null result from the constructor already means a deliberate cancel. I prefer an InvalidOperationException that says SetItemCreationInfo has to supply the constructor.

The two Init overloads call Init(uiList) first and check their second argument afterwards. When the list has its own add button, that first call registers AddElement on it, so a rejected call leaves a click handler behind and a corrected retry registers another one. Checking the second argument first fixes this. The exception type and parameter name are the same as now. The one visible difference is that when both arguments are null, the second is the one reported.

CopyTo currently relies on the array indexer. Copying a, b, c into an array of length 3 at index 1 writes a and b, then fails with IndexOutOfRangeException. I compare the available space with Count first, so the same call throws ArgumentException with both numbers and the array is untouched. A null array and a negative arrayIndex get their usual argument exceptions. These checks also apply when the list is empty, where the loop has nothing to do and accepts anything today. That is stricter, but it is what the collection contract asks for. The comment about the indexer has to change with it.

For wording, I build the list's name from typeof(T).Name, because several lists with different element types are likely alive at once and the exception alone would not tell them apart. The range message treats an empty list separately, since a range from 0 to -1 would only confuse. The component constraint on the helper lets its null comparison use Unity's own operator, which matters because GetComponent may hand back an object that only compares equal to null.

Tests should pin the state after the failure as well as the exception. Move(0, 3) and Move(0, -1) on three items must leave a, b, c in order. Insert(4, x) on three items must leave the container's child count alone, while Insert(3, x) still appends. A widget whose OnItemChanged throws must let that same exception out and be gone from the container. A prefab without the component must be named in the message, and a short array must keep its previous contents.

@@ -621,13 +621,23 @@
         /// With a prefab name, Insert loads and instantiates it from Resources for every new item.
         /// </summary>
         public void Init(UIList uiList, string itemPrefabName) {
+            // Checked first, because Init(uiList) may already register a click handler on the
+            // list's own add button.
+            if (itemPrefabName == null) {
+                throw new System.ArgumentNullException("itemPrefabName");
+            }
+
             Init(uiList);
-            this.ItemPrefabName = itemPrefabName ?? throw new System.ArgumentNullException("itemPrefabName");
+            this.ItemPrefabName = itemPrefabName;
         }
 
         public void Init(UIList uiList, UIItemConstructor uiItemConstructor) {
+            if (uiItemConstructor == null) {
+                throw new System.ArgumentNullException("uiItemConstructor");
+            }
+
             Init(uiList);
-            this.UIConstructor = uiItemConstructor ?? throw new System.ArgumentNullException("uiItemConstructor");
+            this.UIConstructor = uiItemConstructor;
         }
 
         public void Init(UIList uiList) {
@@ -657,7 +667,7 @@
             if (itemConstructor != null) {
                 ButtonConstructor addButtonConstructor = null;
                 if(addItemPrefabName != null) {
-                    addButtonConstructor = () => GameObject.Instantiate(Resources.Load<GameObject>(addItemPrefabName)).GetComponent<Button>();
+                    addButtonConstructor = () => InstantiatePrefab<Button>(addItemPrefabName);
                 }
 
                 SetItemCreationInfo(addButtonConstructor, itemConstructor);
@@ -732,7 +742,19 @@
 
             // Placed at sibling index Widgets.Count, directly after the last widget.
             if (AddButton == null && AddButtonConstructor != null) {
-                AddButton = AddButtonConstructor();
+                if (Container == null) {
+                    throw new InvalidOperationException(ListName + " has no container for its add button. " +
+                        "Init must be called first and the UIList must still exist.");
+                }
+
+                // AddButton is assigned only once there is a usable button, so a failure here does
+                // not leave the list believing that it already has one.
+                Button newButton = AddButtonConstructor();
+                if (newButton == null) {
+                    throw new InvalidOperationException("The add button constructor of " + ListName + " returned no button.");
+                }
+
+                AddButton = newButton;
                 AddButton.AddListener(AddElement);
                 this.Container.transform.AddChildNormalized(AddButton, true);
                 AddButton.transform.SetSiblingIndex(Widgets.Count);
@@ -757,6 +779,11 @@
         /// the new widget is read back as the last entry of Widgets.
         /// </summary>
         public void AddElement() {
+            if (Constructor == null) {
+                throw new InvalidOperationException(ListName + " cannot create a new item without an item constructor. " +
+                    "Provide one through SetItemCreationInfo.");
+            }
+
             var value = Constructor();
 
             if (value != null) {
@@ -829,18 +856,30 @@
                 throw new Exception("You need to define an ItemPrefabName or an UIItemConstructor in the UIObservableList to create new UI items.");
             }
 
+            // Checked before a widget is built, so a bad index leaves nothing in the container.
+            CheckIndex("index", index, Widgets.Count);
+
             UIObservableListItem<T> newItem = null;
             if (!string.IsNullOrEmpty(ItemPrefabName)) {
-                // The prefab must carry a UIObservableListItem<T> component, or Init below fails
-                // on null.
-                newItem = GameObject.Instantiate(Resources.Load<GameObject>(ItemPrefabName)).GetComponent<UIObservableListItem<T>>();
+                newItem = InstantiatePrefab<UIObservableListItem<T>>(ItemPrefabName);
             }
             else {
                 newItem = UIConstructor(item);
-            }
-
-            newItem.Init(this, index);
-            newItem.Item = item;
+                if (newItem == null) {
+                    throw new InvalidOperationException("The UI item constructor of " + ListName + " returned no widget.");
+                }
+            }
+
+            try {
+                newItem.Init(this, index);
+                newItem.Item = item;
+            }
+            catch {
+                // The widget is not in Widgets yet, so nothing else would ever clean it up.
+                newItem.Destroy();
+                throw;
+            }
+
             Widgets.Insert(index, newItem);
             UpdateIndexes();
 
@@ -880,6 +919,11 @@
             if(index == newIndex) {
                 return;
             }
+            // Both are checked up front, because a bad newIndex would otherwise only fail after the
+            // widget has been taken out of Widgets.
+            CheckIndex("index", index, Widgets.Count - 1);
+            CheckIndex("newIndex", newIndex, Widgets.Count - 1);
+
             var item = Widgets[index];
             item.MoveTo(newIndex);
             Widgets.RemoveAt(index);
@@ -924,16 +968,64 @@
         }
 
         /// <summary>
-        /// Writes Count values starting at arrayIndex; an array that is too short throws from its
-        /// indexer.
+        /// Writes Count values starting at arrayIndex; an array that is too short is rejected
+        /// before anything is written to it.
         /// </summary>
         public void CopyTo(T[] array, int arrayIndex) {
+            if (array == null) {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0) {
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "The start index must not be negative.");
+            }
+            if (array.Length - arrayIndex < Widgets.Count) {
+                throw new ArgumentException(ListName + " holds " + Widgets.Count + " items, which do not fit into an array of length " +
+                    array.Length + " from index " + arrayIndex + " on.", "array");
+            }
+
             for (int i = 0; i < Widgets.Count; i++) {
                 array[arrayIndex + i] = Widgets[i].Item;
             }
         }
 
         /// <summary>
+        /// Names the list in error messages, since lists of several element types exist side by side.
+        /// </summary>
+        private static string ListName => "UIObservableList<" + typeof(T).Name + ">";
+
+        /// <summary>
+        /// lastValid is inclusive: Count when inserting, Count - 1 when an existing item is meant.
+        /// </summary>
+        private void CheckIndex(string paramName, int index, int lastValid) {
+            if (index < 0 || index > lastValid) {
+                string allowed = lastValid < 0 ? "no index is valid" : "the index must be from 0 to " + lastValid;
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    ListName + " holds " + Widgets.Count + " items, " + allowed + ".");
+            }
+        }
+
+        /// <summary>
+        /// The component is looked up on the instance rather than on the prefab, because a script
+        /// may add it on Awake. An instance without it is destroyed again.
+        /// </summary>
+        private static TComponent InstantiatePrefab<TComponent>(string prefabName) where TComponent : UnityEngine.Component {
+            GameObject prefab = Resources.Load<GameObject>(prefabName);
+            if (prefab == null) {
+                throw new InvalidOperationException("The prefab '" + prefabName + "' needed by " + ListName + " was not found in Resources.");
+            }
+
+            GameObject instance = GameObject.Instantiate(prefab);
+            TComponent component = instance.GetComponent<TComponent>();
+            if (component == null) {
+                GameObject.Destroy(instance);
+                throw new InvalidOperationException("The prefab '" + prefabName + "' needed by " + ListName +
+                    " has no component of type " + typeof(TComponent) + ".");
+            }
+
+            return component;
+        }
+
+        /// <summary>
         /// Enumerates a copied list of values, so changing the list during iteration does not
         /// affect the enumerator.
         /// </summary>
